The Lianji board only shows the combo chain properly when all three slots are already filled. Putting a learned skill into an empty slot selects it but never places it. Skill data that moves a skill into or out of a slot leaves stale slots, undimmed icons and old connecting lines, and a line stays drawn beside an empty slot.

The slots, icons and lines should always match each skill's slot number. A number the board has no slot for should count as unslotted. The panel should open on the first filled slot, so players can trust what they see.

The Lianji side of this board has two ways for a skill to arrive in a combo slot, and they do different things. UpdateSkillData takes a SkillAttr whose slotid says where the skill belongs, while UpdateLianjiList takes an entry and a slot number. Both write m_selectedLianjis, and both have their own idea of what else must happen. Most of the trouble comes from that split, so I want one place that knows what it means for an entry to take a slot and one that knows what it means to leave it.

The clearest gap is in UpdateLianjiList. After the selection is changed and ShowLianjiInfo runs, everything else sits inside a check that m_selectedLianjis[slotid] is not null. If the slot is empty, the array is not touched, the icon is not changed and no line is drawn. A player with a free slot therefore gets the details of the skill but not the placement. SkillManager calls this method with a skill's m_skillInfo and a slot number, so that call is a request to place the skill, and an empty slot is the simplest case it should handle.

UpdateSkillData has the opposite weakness. It can fill an empty slot, and it resets the slotid of a different spell that held the slot, but it does not dim that skill's icon as UpdateLianjiList does. It does not redraw the lines either. Start makes up for the lines by drawing them after its pass over the skills, but a later call gets no such follow-up from this method.

It also never empties a slot. Say entry C sits in slot 2 and new data for C arrives with slotid -1. The present condition demands a slotid greater than -1, so the block is skipped and m_selectedLianjis[2] still points at C, whose own data now says it has no slot. With the new code the same input goes to ReleaseLianjiSlots, which sets index 2 to null and gives C's icon the half-transparent tint. RefreshLianjiLines then hides the line between slots 1 and 2.

The lines have a related problem. UpdateLines returns at once when either end is null, leaving the sprite exactly as it was, whether that is how the scene set it up or how an earlier pair of skills stretched it. That is tolerable only while slots never become empty. Once they can, the early return has to hide the sprite, and the normal path has to show it again.

I hide a line through alpha, the way FaliShortcutRefresh hides an empty shortcut icon. Deactivating the object would not last, because OpenLianjiUI calls SetActiveRecursively(true) on the whole panel and would bring the line back if it lives under that panel, as it probably does. Scaling it to zero is the other trick this board uses for its buttons, but the line's existing x scale is read back when it is stretched, so a zero would stick. Alpha avoids both. It does assume the line sprites are meant to be fully opaque when shown, which should be checked in the scene.

For the slot itself I add PlaceInLianjiSlot and ReleaseLianjiSlots. Placing first releases the entry from wherever it was, then evicts whatever holds the target slot, then stores the entry, writes its slotid and makes its icon white. Releasing clears every slot that holds the entry and dims the icon only if it really held one. That last condition matters: a newly learned skill that was never slotted also passes through UpdateSkillData, and its look should remain whatever ChangeIcon gave it a moment earlier.

Take slots holding A, nothing and C, and a learned B passed to UpdateLianjiList with slot 1. Under the present lines the null check fails and the array stays A, null, C. Under the new lines B is not in any slot, so the release does nothing; slot 1 has no previous holder; the array becomes A, B, C, B's slotid becomes 1 and its icon is white. RefreshLianjiLines then finds both pairs complete and draws both lines.

Writing the slotid on the placed entry is a small addition to UpdateLianjiList that I consider necessary. Today the method resets the loser's slotid to -1 but says nothing about the winner's. The caller probably sets it already, in which case the write changes nothing. If it does not, a later refresh from the same data would carry a stale -1, and now that -1 empties a slot it would throw the skill out again.

The bound in UpdateSkillData also deserves attention. It compares slotid with ShortcutManager.iShortcutCount, which is the size of another bar, although the index goes into an array of three. If that count is larger than three, a slotid of 3 passes the check and the access fails. Using m_selectedLianjis.Length ties the test to the array being indexed, and anything outside it is treated as not slotted. The comment that names iShortcutCount there has to go with it.

OpenLianjiUI needs a matching adjustment. It selects m_selectedLianjis[0], and with slot 0 empty the null falls through to ShowLianjiInfo's fallback. With slots null, B, C that opens the panel on the first Lianji entry in the list, even though the chain starts at B. I return the first filled slot instead, which gives B here. A full chain still opens on slot 0, and an entirely empty one still yields null, so the existing fallback keeps its role.

In Start, the two UpdateLines calls sit in a loop that runs twice with identical arguments, so the second round repeats the first. A single RefreshLianjiLines replaces it. I keep that call even though UpdateSkillData now refreshes too, because a player with no Lianji skills at all never reaches that branch, and that is precisely when both lines must be hidden. In UpdateLianjiList, the branching that picked lines by slot number goes as well. Refreshing both lines costs almost nothing, and it is right when a skill moves between slots.

I considered merely dropping the null check in UpdateLianjiList and adding a few UpdateLines calls elsewhere. That would fill the empty slot, but the eviction rule would still exist twice and emptying would still have no home. I also leave the stretching and sprite choice inside UpdateLines alone, since it works for any complete pair. UpdateLianjiList keeps its signature and still ignores an unlearned skill before anything changes.

Tests should pin down placing into an empty slot, replacing a holder through each of the two entry points with the same outcome for slotid and icon, and an update with slotid -1 emptying the slot. They should also cover a slotid of 3 leaving the array untouched, a line's alpha being 0 with one end missing and 1 once both are filled, and the opening selection for a full, a partial and an empty chain. One more case is worth having: updating a skill that already sits in its slot must leave it there, opaque, with both lines unchanged.

@@ -6,7 +6,8 @@
  * panel named by SkillManager.m_tag. Every created entry is kept in m_allSkills so later updates
  * can find it by m_skillSpell. Each panel's current selection drives its detail labels, its
  * highlight frame and its learn button, while learning and shortcut changes are only sent as
- * messages.
+ * messages. The Lianji slots in m_selectedLianjis follow the slotid of each skill, and the line
+ * between two neighbouring slots is visible only while both of them are filled.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,10 @@
     public List<FaliSkillInfo> m_skillInfoFalis = new List<FaliSkillInfo>();
     [HideInInspector]
     public List<LianjiSkillInfo> m_skillLianjis = new List<LianjiSkillInfo>();
+    /// <summary>
+    /// The Lianji entry in each combo slot, or null for an empty slot. This board changes it through
+    /// PlaceInLianjiSlot and ReleaseLianjiSlots, which keep it in step with each skill's slotid.
+    /// </summary>
     [HideInInspector]
     public LianjiSkillInfo[] m_selectedLianjis = new LianjiSkillInfo[3];
     [HideInInspector]
@@ -51,6 +56,10 @@
     public FaliDetail m_FaliDetail;
     public LianjiDetail m_LianjiDetail;
 
+    /// <summary>
+    /// The lines between slots 0-1 and 1-2. A line is hidden through alpha 0 while either of its
+    /// slots is empty.
+    /// </summary>
     public UISlicedSprite line01Sprite;
     public UISlicedSprite line12Sprite;
 
@@ -72,6 +81,11 @@
     /// </summary>
     private Vector3 m_LianjiPivotV3 = new Vector3(-347.383f, 139.1168f, -1);
     private Vector2 m_LianjiSpace = new Vector2(134.31f, -131.7f);
+
+    /// <summary>
+    /// Icon colour of a Lianji entry that has lost its slot. An entry placed in a slot is white.
+    /// </summary>
+    private Color m_LianjiIdleColor = new Color(1f, 1f, 1f, 0.5f);
 
     /// <summary>
     /// Nine anchors indexed (c-1)*3 + r-1. Each one needs child objects named "Label" and "Sprite".
@@ -158,13 +172,9 @@
         {
             UpdateSkillData(i);
         }
-        // Draws the lines between slots 0-1 and 1-2. Each call returns early unless both of its
-        // slots hold an entry.
-        for (int i = 0; i < 2; i++)
-        {
-            UpdateLines(0, 1, line01Sprite);
-            UpdateLines(1, 2, line12Sprite);
-        }
+        // Needed even after the updates above, because a player without any Lianji skill never
+        // reaches the refresh in UpdateSkillData and both lines must then be hidden.
+        RefreshLianjiLines();
 
         // Runs after the layouts because OpenFaliUI and OpenLianjiUI read the entries they
         // created.
@@ -215,11 +225,27 @@
     {
         m_FaliPanelObj.SetActiveRecursively(false);
         m_LianjiPanelObj.SetActiveRecursively(true);
-        // Selects the entry chosen for slot 0. If that slot is empty, ShowLianjiInfo falls back to
-        // the first Lianji entry.
-        m_curLianjiSkillInfo = m_selectedLianjis[0];
+        // Selects the first entry of the chain. If every slot is empty, ShowLianjiInfo falls back
+        // to the first Lianji entry.
+        m_curLianjiSkillInfo = FirstSlottedLianji();
         ShowLianjiInfo();
     }
+
+    /// <summary>
+    /// The entry in the lowest filled slot, or null when all slots are empty.
+    /// </summary>
+    private LianjiSkillInfo FirstSlottedLianji()
+    {
+        for (int i = 0; i < m_selectedLianjis.Length; i++)
+        {
+            if (m_selectedLianjis[i] != null)
+            {
+                return m_selectedLianjis[i];
+            }
+        }
+        return null;
+    }
+
     public void LayOutFaliSkills()
     {
         // GetClass is incremented before it names the table column, so class 0 reads column
@@ -370,17 +396,22 @@
                 m_allSkills[i].ChangeIcon();
                 if (m_allSkills[i].m_skillAttr.m_skillType == 1)
                 {
-                    // Only slotids from 0 up to iShortcutCount - 1 are recorded. If a different
-                    // spell already held that slot, its slotid is reset to -1 before this entry
-                    // takes the slot.
-                    if (m_allSkills[i].m_skillAttr.slotid > -1 && m_allSkills[i].m_skillAttr.slotid < ShortcutManager.iShortcutCount)
+                    // The as cast yields null for an entry that is not a LianjiSkillInfo, and such
+                    // an entry never takes a slot.
+                    LianjiSkillInfo lianjiInfo = m_allSkills[i] as LianjiSkillInfo;
+                    if (lianjiInfo != null)
                     {
-                        if (m_selectedLianjis[m_allSkills[i].m_skillAttr.slotid] != null && m_selectedLianjis[m_allSkills[i].m_skillAttr.slotid].m_skillAttr.m_skillSpell != m_allSkills[i].m_skillAttr.m_skillSpell)
+                        // A slotid outside the board's slots, such as -1, means that the skill is
+                        // in none of them.
+                        if (newSkillAttr.slotid > -1 && newSkillAttr.slotid < m_selectedLianjis.Length)
                         {
-                            m_selectedLianjis[m_allSkills[i].m_skillAttr.slotid].m_skillAttr.slotid = -1;
+                            PlaceInLianjiSlot(lianjiInfo, newSkillAttr.slotid);
                         }
-                        // The as cast yields null for an entry that is not a LianjiSkillInfo.
-                        m_selectedLianjis[m_allSkills[i].m_skillAttr.slotid] = m_allSkills[i] as LianjiSkillInfo;
+                        else
+                        {
+                            ReleaseLianjiSlots(lianjiInfo);
+                        }
+                        RefreshLianjiLines();
                     }
                     // Refreshes the current selection's details, which may belong to a different
                     // entry from the one just updated.
@@ -395,6 +426,44 @@
         }
     }
 
+    /// <summary>
+    /// Puts an entry into a slot, whether the slot is empty or not. An entry that held the slot
+    /// before loses it, and the new entry leaves any other slot it was in. The lines are not
+    /// redrawn here, so callers follow up with RefreshLianjiLines.
+    /// </summary>
+    private void PlaceInLianjiSlot(LianjiSkillInfo entry, int slotid)
+    {
+        ReleaseLianjiSlots(entry);
+
+        // The entry itself was released above, so anything still here is a different skill.
+        LianjiSkillInfo previous = m_selectedLianjis[slotid];
+        if (previous != null)
+        {
+            previous.m_skillAttr.slotid = -1;
+            ReleaseLianjiSlots(previous);
+        }
+
+        m_selectedLianjis[slotid] = entry;
+        entry.m_skillAttr.slotid = slotid;
+        entry.m_iconSprite.color = Color.white;
+    }
+
+    /// <summary>
+    /// Empties every slot that holds the entry and dims its icon. An entry that is in no slot keeps
+    /// its icon as it is. The slotid of the skill is left to the caller.
+    /// </summary>
+    private void ReleaseLianjiSlots(LianjiSkillInfo entry)
+    {
+        for (int i = 0; i < m_selectedLianjis.Length; i++)
+        {
+            if (m_selectedLianjis[i] == entry)
+            {
+                m_selectedLianjis[i] = null;
+                entry.m_iconSprite.color = m_LianjiIdleColor;
+            }
+        }
+    }
+
     public void ShowFaliInfo()
     {
         // Moves the highlight to the current entry's background sprite in world space, then shifts
@@ -490,41 +559,30 @@
         m_curLianjiSkillInfo = si;
         ShowLianjiInfo();
 
-        // Slot contents change only when the slot already holds an entry. When the slot is empty,
-        // only the selection and details change.
-        if (m_selectedLianjis[slotid] != null && m_selectedLianjis[slotid].m_skillAttr != null)
-        {
-            if (m_selectedLianjis[slotid].m_skillAttr.m_skillSpell != si.m_skillAttr.m_skillSpell)
-            {
-                // The entry being replaced loses its slot and its icon drops to half alpha. The
-                // new entry's icon becomes opaque.
-                m_selectedLianjis[slotid].m_skillAttr.slotid = -1;
-                m_selectedLianjis[slotid].m_iconSprite.color = new Color(1f, 1f, 1f, 0.5f);
-                m_selectedLianjis[slotid] = si as LianjiSkillInfo;
-                m_selectedLianjis[slotid].m_iconSprite.color = Color.white;
-            }
-            if (slotid == 0)
-            {
-                UpdateLines(0, 1, line01Sprite);
-            }
-            else if (slotid == 2)
-            {
-                UpdateLines(1, 2, line12Sprite);
-            }
-            else
-            {
-                UpdateLines(0, 1, line01Sprite);
-                UpdateLines(1, 2, line12Sprite);
-            }
-        }
+        // An empty slot is simply filled. A skill already in the slot is replaced.
+        PlaceInLianjiSlot(si as LianjiSkillInfo, slotid);
+        RefreshLianjiLines();
+    }
+
+    /// <summary>
+    /// Redraws both lines from the current slots.
+    /// </summary>
+    private void RefreshLianjiLines()
+    {
+        UpdateLines(0, 1, line01Sprite);
+        UpdateLines(1, 2, line12Sprite);
     }
 
     private void UpdateLines(int left, int right, UISlicedSprite lineSprite)
     {
+        // Hidden through alpha, because OpenLianjiUI reactivates the whole panel and the scale is
+        // still needed once the line is shown again.
         if (m_selectedLianjis[left] == null || m_selectedLianjis[right] == null)
         {
+            lineSprite.alpha = 0;
             return;
         }
+        lineSprite.alpha = 1;
 
         // Compares the row indices of the two slots' entries.
         int li = (int)m_selectedLianjis[left].m_skillPos.y;
